The reminders dialog states the same things more than once: the assumption about what its data context holds is written out both when the list is filled and when all reminders are dismissed, and the detail fields each decide separately whether anything is selected. Each rule should be stated once so later changes cannot drift apart. What users see and what the buttons do must stay exactly the same.

The dialog takes its reminders from DataContext, and the code casts that value to IEnumerable<ReminderItem> in two places: once to fill editorReminders, and again inside the buttonDismissAll handler. The comment about the cast throwing sits only beside the first. In ShowSelectedReminder, the subject and the start text each carry their own null test on SelectedReminder, and that property performs a fresh cast of SelectedItem on every read. Nothing misbehaves, but a change to either rule has to be made twice.

I give the cast a private Reminders property next to SelectedReminder, in the same style, and move the comment there. I considered storing the sequence in a field during Loaded, but the dismiss-all handler looks at DataContext when it is clicked, and a field would freeze whatever was there at load time. A computed property keeps that timing. The dialog is created with scheduler.TriggeredReminders, which probably shrinks as reminders are dismissed, so the ToList copy has to stay. It moves with its comment into a small DismissAll method, where a plain loop says the same as the chained ForEach.

For the detail fields, I read SelectedReminder once into a local and branch once. The order matters here: the local has to be taken after the fallback that sets SelectedIndex to 0, otherwise it would hold the stale null and blank the fields although an item has just been selected. I also considered returning right after that fallback and leaving the nested SelectionChanged to fill the fields, but that would make the display depend on the event being raised again, so I let the method carry on as it does now. I avoid null-coalescing on Subject too: a reminder whose Subject is null passes null to the editor today, and it should keep doing so.

Take a reminder with subject "Review" starting on 5 March 2024 at 9:30, under US English formatting. Both the present and the new lines put "Review" in editorSubject and "3/5/2024 9:30 AM" in editorStartDisplayText; the present ones test for null twice on the way, the new ones once. With an empty list, both leave the two fields as empty strings. If DataContext is a plain string, loading throws InvalidCastException before and after. If it is null, the cast passes, and clicking Dismiss All fails in ToList with ArgumentNullException either way.

A test should pin down the case where the selection is cleared while items remain: the first reminder's subject and start must appear, not blanks. It should also check that dismissing all reaches every reminder when the source sequence loses an item on each Dismiss call, and that an empty list clears both fields.

@@ -25,15 +25,16 @@
             InitializeComponent();
             Loaded += OnLoaded;
         }
+        // DataContext must be a sequence of ReminderItem; any other value makes this cast throw.
+        // It is read on every access, so the current DataContext is always used.
+        IEnumerable<ReminderItem> Reminders { get { return (IEnumerable<ReminderItem>)DataContext; } }
         ReminderItem SelectedReminder { get { return editorReminders.SelectedItem as ReminderItem; } }
         void OnLoaded(object sender, RoutedEventArgs e) {
             Title = SchedulerLocalizer.GetString(SchedulerStringId.Caption_Reminders);
             buttonDismissAll.Content = SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_DismissAll);
             buttonDismiss.Content = SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_Dismiss);
             buttonSnooze.Content = SchedulerLocalizer.GetString(SchedulerStringId.RemindersWindow_Snooze);
-            // DataContext must be a sequence of ReminderItem; any other value makes this cast
-            // throw.
-            editorReminders.ItemsSource = (IEnumerable<ReminderItem>)DataContext;
+            editorReminders.ItemsSource = Reminders;
             editorReminders.DisplayMemberPath = "Subject";
             editorReminders.SelectionChanged += (s, args) => ShowSelectedReminder();
             // Set after SelectionChanged is attached, so the first reminder's details appear right
@@ -43,19 +44,30 @@
             // parsed back when Snooze is clicked.
             editorSnooze.ItemsSource = ReminderTimeSpans.ReminderTimeSpanValues.Where(x => x > TimeSpan.Zero).Select(HumanReadableTimeSpanHelper.ToString).ToList();
             editorSnooze.SelectedIndex = 0;
+            buttonDismissAll.Click += (s, args) => DismissAll();
+            buttonDismiss.Click += (s, args) => SelectedReminder?.Dismiss();
+            buttonSnooze.Click += (s, args) => SelectedReminder?.Snooze(HumanReadableTimeSpanHelper.Parse((string)editorSnooze.SelectedItem));
+        }
+        void DismissAll() {
             // ToList copies the sequence first, so the loop does not enumerate the source while
             // Dismiss runs.
-            buttonDismissAll.Click += (s, args) => ((IEnumerable<ReminderItem>)DataContext).ToList().ForEach(x => x.Dismiss());
-            buttonDismiss.Click += (s, args) => SelectedReminder?.Dismiss();
-            buttonSnooze.Click += (s, args) => SelectedReminder?.Snooze(HumanReadableTimeSpanHelper.Parse((string)editorSnooze.SelectedItem));
+            foreach(ReminderItem reminder in Reminders.ToList())
+                reminder.Dismiss();
         }
         void ShowSelectedReminder() {
             // If the selection is lost while items remain, the first item is selected again. That
             // raises SelectionChanged once more before the fields below are filled.
             if(SelectedReminder == null && editorReminders.Items.Count > 0)
                 editorReminders.SelectedIndex = 0;
-            editorSubject.Text = SelectedReminder == null ? string.Empty : SelectedReminder.Subject;
-            editorStartDisplayText.Text = SelectedReminder == null ? string.Empty : SelectedReminder.Appointment.Start.ToString("g");
+            // Read only now, because the lines above may have changed the selection.
+            ReminderItem reminder = SelectedReminder;
+            if(reminder == null) {
+                editorSubject.Text = string.Empty;
+                editorStartDisplayText.Text = string.Empty;
+            } else {
+                editorSubject.Text = reminder.Subject;
+                editorStartDisplayText.Text = reminder.Appointment.Start.ToString("g");
+            }
         }
     }
 }
